The seating of the two ShaoBei only suits one size of equipment. The distance from this object to each seat, the widest gap allowed between the pair and the lowest height while dragging are all fixed numbers in the code, so a larger or smaller model cannot be seated properly without a code change. Make these measurements adjustable per object in the inspector, and show the result in the scene view when the object is selected. A wide seat spacing must not leave the pair being pulled back forever. Existing scenes must behave exactly as they do now.

The seating logic in Update runs on bare numbers. When the two ShaoBei are more than 0.0571 apart in 3D, each is placed 0.0255528 to one side of this object's x. When this object is dragged below y 0.1649, it is lifted back to that height. These three values describe one particular piece of equipment, yet they sit inside the method bodies, with the seat offset written four times and the gap limit tested in two separate methods.

The cost shows up as soon as the models differ in size. Suppose wider ShaoBei need to rest 0.07 apart. Under the present lines that gap is over 0.0571, so they are dragged back to 0.0511056 apart and probably end up overlapping each other. Nobody placing the object in a scene can correct that, because nothing in the inspector refers to it.

The natural fix is to turn the three numbers into serialized fields on the component, with the present values as their defaults. Unity keeps the field initializer for a serialized field that an existing scene or prefab has no stored value for, so objects already placed should pick up 0.0255528, 0.0571 and 0.1649. I keep the fields private with SerializeField, since only the inspector needs them and no other class has a reason to write them.

I consider measuring the ShaoBei from their colliders instead, so that no tuning is needed. That rests on how the colliders are shaped, and they may well be larger than the visible model or made of several parts. It would also shift the seats in scenes that are correct today. Explicit numbers with unchanged defaults are the safer choice.

Making the values adjustable opens a trap that the constants avoid. Two seats are twice the offset apart, and 0.0511056 is below 0.0571, so a freshly seated pair passes the distance test on the next frame. If someone sets the offset to 0.04 and leaves the limit alone, the seats are 0.08 apart, the test fails every frame, and the pair is pulled back without end while this object never recentres between them.

So the code should not compare against the raw field. A PairLimit property returns the larger of the configured limit and the seat spacing plus a margin of 0.001. With the defaults that is the larger of 0.0571 and 0.0521056, which is 0.0571, so nothing moves. With the 0.04 offset it becomes 0.081 and the seated pair is accepted. The margin is there because positions are floats, and a limit exactly equal to the spacing would leave the outcome to rounding.

I could instead rewrite the stored limit in OnValidate whenever the two disagree. That is worse for the person tuning: a stray large offset typed halfway through would raise the saved limit and leave it raised after the offset is corrected. Deriving the effective value on read keeps the inspector showing what was entered. OnValidate then has a single job, which is stopping a negative offset, since that would send the left ShaoBei to the right seat and the right one to the left.

The two pull-back branches look different but do the same thing. When A has the smaller x, A takes B's y and z, and B then reads them back from A. When A has the larger x, A keeps its own y and z and B copies them. In both cases the right-hand ShaoBei decides height and depth. One SeatPair method taking a left and a right transform expresses that once, and the offset no longer has to be repeated with alternating signs.

A worked case with the defaults: this object at x 1.0, A at (0.96, 0.2, 0.3) and B at (1.03, 0.21, 0.31). They are about 0.0714 apart, so both the present and the new code put A at (0.9744472, 0.21, 0.31) and B at (1.0255528, 0.21, 0.31). With the offset set to 0.035 and the limit to 0.08, the same pair is within the limit, neither ShaoBei is moved, and this object recentres to x 0.995 instead.

One present gap I leave alone on purpose. If both ShaoBei have exactly the same x and are too far apart, neither branch runs and they stay where they are. Picking a side for them would alter what existing scenes do, and this work promises not to. The comment beside the branches keeps saying so.

ShuiCaoPosition has to move to the same limit. It repeats the 0.0571 test on the x gap alone, and its other branch snaps this object to the nearer ShaoBei. If only Update used the new limit, a pair 0.07 apart in x under a limit of 0.08 would be accepted by Update and then hit the snapping branch, so this object would jump beneath one ShaoBei instead of resting between the two. Reading PairLimit in both places rules that out.

Numbers this small are hard to tune blind, so the selected object draws its layout in the scene view. It marks the two seats, puts ticks at half the effective limit on each side, and draws a line at the lowest drag height. A line between the ShaoBei turns red when they are further apart than the limit. The seats use the same SeatPosition helper as the real seating, so the picture cannot drift away from the behaviour. The drawing has to tolerate unassigned references, since it also runs on a half-configured object in the editor.

Widening the offset while a pair already rests within the limit does not spread that pair, because seats are only applied once the limit is exceeded. That is how the logic works today, and I keep it. The _InShuiCao flag, which another component reads before it acts, keeps its name, type and access. The class is partial, so it still has to be checked that no other part already defines OnValidate, OnDrawGizmosSelected or one of the new member names.

A test should first pin the defaults: the pair above lands on the two positions given, and a drag to y 0.1 comes back to 0.1649. Next it should set an offset of 0.04 with the limit untouched, seat the pair once, and confirm that a later frame leaves both ShaoBei where they are. A last case should use the 0.08 limit with a pair 0.07 apart in x and expect this object at their midpoint.

@@ -1,7 +1,7 @@
 /*
  * Keeps a pair of ShaoBei objects seated on this object. Trigger callbacks set a flag for each
- * ShaoBei while it overlaps, and Update acts once both flags are set: it pulls the pair to fixed
- * offsets around this object's x if they are more than 0.0571 apart, or else recentres this object
+ * ShaoBei while it overlaps, and Update acts once both flags are set: it pulls the pair to seats
+ * on either side of this object's x if they are more than PairLimit apart, or else recentres this object
  * between them. Each frame then ends by applying the links stored on the LabObjectChem that Awake
  * builds and registers.
  */
@@ -29,6 +29,29 @@
     bool _B;
 
     public bool _InShuiCao;
+
+    /// <summary>
+    /// Seating measurements in world units, set per object in the inspector.
+    /// </summary>
+    [Header("Seating")]
+    [Tooltip("Distance in x from this object to each seat, one on either side.")]
+    [SerializeField] float seatOffsetX = 0.0255528f;
+    [Tooltip("Widest 3D gap between the two ShaoBei before both are pulled back to their seats.")]
+    [SerializeField] float maxPairDistance = 0.0571f;
+    [Tooltip("Lowest y this object is allowed while it is being dragged.")]
+    [SerializeField] float dragMinY = 0.1649f;
+
+    const float SeatMargin = 0.001f;
+    const float GizmoSize = 0.005f;
+
+    /// <summary>
+    /// The gap limit in effect. It is never tighter than the seats themselves plus a small margin,
+    /// or a pair that has just been seated would be pulled back again on every frame.
+    /// </summary>
+    float PairLimit
+    {
+        get { return Mathf.Max(maxPairDistance, seatOffsetX * 2 + SeatMargin); }
+    }
 
     GameObject gmeObjMain;
     LabObjectChem labObj;
@@ -57,34 +80,32 @@
         _ShaoBeiA = ShaoBeiA.transform.position;
         _ShaoBeiB = ShaoBeiB.transform.position;
 
-        // While this object is being dragged with the mouse held, it is kept at y 0.1649 or above
+        // While this object is being dragged with the mouse held, it is kept at y dragMinY or above
         // and at a rotation of (0, 0, 180).
         if (gameObject.layer == LayerMask.NameToLayer("LabObj_DragNow") && Lab3D.mouseState == MouseState.MouseDown)
         {
-            if (transform.position.y < 0.1649f)
-            {
-                transform.position = new Vector3(transform.position.x, 0.1649f, transform.position.z);
+            if (transform.position.y < dragMinY)
+            {
+                transform.position = new Vector3(transform.position.x, dragMinY, transform.position.z);
             }
             transform.localEulerAngles = new Vector3(0, 0, 180);
         }
 
         if (_A == true && _B == true)
         {
-            // Measured in 3D, so a height gap counts too; beyond 0.0571 the pair is pulled back
+            // Measured in 3D, so a height gap counts too; beyond PairLimit the pair is pulled back
             // instead of this object moving.
-            if (Vector3.Distance(_ShaoBeiA, _ShaoBeiB) > 0.0571f)//限制距离
-            {
-                // The ShaoBei with the smaller x goes 0.0255528 left of this object's x and the
-                // other goes as far right; if both x values are equal, neither branch runs.
-                if (ShaoBeiA.transform.position.x < ShaoBeiB.transform.position.x)
+            if (Vector3.Distance(_ShaoBeiA, _ShaoBeiB) > PairLimit)//限制距离
+            {
+                // The ShaoBei with the smaller x takes the left seat and the other the right one;
+                // if both x values are equal, neither branch runs.
+                if (_ShaoBeiA.x < _ShaoBeiB.x)
                 {
-                    ShaoBeiA.transform.position = new Vector3(transform.position.x - 0.0255528f, ShaoBeiB.transform.position.y, ShaoBeiB.transform.position.z);//左瓶盖
-                    ShaoBeiB.transform.position = new Vector3(transform.position.x + 0.0255528f, ShaoBeiA.transform.position.y, ShaoBeiA.transform.position.z);//右瓶盖
+                    SeatPair(ShaoBeiA.transform, ShaoBeiB.transform);
                 }
-                else if (ShaoBeiA.transform.position.x > ShaoBeiB.transform.position.x)
+                else if (_ShaoBeiA.x > _ShaoBeiB.x)
                 {
-                    ShaoBeiA.transform.position = new Vector3(transform.position.x + 0.0255528f, ShaoBeiA.transform.position.y, ShaoBeiA.transform.position.z);//右瓶盖
-                    ShaoBeiB.transform.position = new Vector3(transform.position.x - 0.0255528f, ShaoBeiA.transform.position.y, ShaoBeiA.transform.position.z);//左瓶盖
+                    SeatPair(ShaoBeiB.transform, ShaoBeiA.transform);
                 }
             }
             else
@@ -143,7 +164,7 @@
         // is 0.04, and the new x is 0.10 - 0.02 = 0.08. If both x values are equal, it does not
         // move.
         float distance = Mathf.Abs(_ShaoBeiA.x - _ShaoBeiB.x);
-        if (distance <= 0.0571f)
+        if (distance <= PairLimit)
         {
             if (_ShaoBeiA.x > _ShaoBeiB.x)
             {
@@ -156,7 +177,7 @@
         }
         else
         {
-            // Past 0.0571 in x, this object snaps to the x of whichever ShaoBei is nearer in 3D,
+            // Past PairLimit in x, this object snaps to the x of whichever ShaoBei is nearer in 3D,
             // or to ShaoBeiB on a tie.
             float dis1 = Vector3.Distance(transform.position, ShaoBeiA.transform.position);
             float dis2 = Vector3.Distance(transform.position, ShaoBeiB.transform.position);
@@ -169,6 +190,66 @@
                 transform.position = new Vector3(ShaoBeiB.transform.position.x, transform.position.y, transform.position.z);
             }
         }
+    }
+
+    void SeatPair(Transform left, Transform right)
+    {
+        // The right-hand ShaoBei sets the height and depth for both.
+        Vector3 level = right.position;
+        left.position = SeatPosition(-seatOffsetX, level);//左瓶盖
+        right.position = SeatPosition(seatOffsetX, level);//右瓶盖
+    }
+
+    Vector3 SeatPosition(float offsetX, Vector3 level)
+    {
+        return new Vector3(transform.position.x + offsetX, level.y, level.z);
+    }
+
+    void OnValidate()
+    {
+        // A negative offset would swap the left and right seats.
+        seatOffsetX = Mathf.Max(0f, seatOffsetX);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The seats are drawn level with the right-hand ShaoBei, as SeatPair places them, or level
+        // with this object when a ShaoBei is unassigned or both have the same x.
+        Vector3 level = transform.position;
+        if (ShaoBeiA != null && ShaoBeiB != null)
+        {
+            Vector3 a = ShaoBeiA.transform.position;
+            Vector3 b = ShaoBeiB.transform.position;
+            if (a.x < b.x)
+            {
+                level = b;
+            }
+            else if (a.x > b.x)
+            {
+                level = a;
+            }
+            // Red means the pair is further apart than the limit.
+            Gizmos.color = Vector3.Distance(a, b) > PairLimit ? Color.red : Color.green;
+            Gizmos.DrawLine(a, b);
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(SeatPosition(-seatOffsetX, level), GizmoSize);
+        Gizmos.DrawWireSphere(SeatPosition(seatOffsetX, level), GizmoSize);
+
+        // Ticks half the limit away on each side, so the gap between them is the widest allowed.
+        float halfLimit = PairLimit / 2;
+        Vector3 tick = Vector3.up * GizmoSize;
+        Vector3 leftEnd = SeatPosition(-halfLimit, level);
+        Vector3 rightEnd = SeatPosition(halfLimit, level);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(leftEnd - tick, leftEnd + tick);
+        Gizmos.DrawLine(rightEnd - tick, rightEnd + tick);
+
+        // Lowest height of this object while it is dragged.
+        Vector3 floor = new Vector3(transform.position.x, dragMinY, transform.position.z);
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(floor + Vector3.left * halfLimit, floor + Vector3.right * halfLimit);
     }
 
     public void UpdateTransFormForLink()
